The royal climb checks claim that the voice belongs only to the label of the Royal daily quiver popup, but two of them can pass when that is false. The card-tap check looks only at sounds played by the moment of the tap, so a tap that starts fading out a running clip goes unnoticed. The Halloween popup is only examined with SFX off, when no voice exists anyway. Please make the checks fail if a card tap disturbs a playing clip, or if the Halloween popup has the voice with SFX on, either on opening or on a tap where the Royal label sits. Keep every existing check.

The rule at stake is in the summary of the royal climb check: only the label plays the voice, never a card tap, and it is the Royal popup that opens with a clip. Two places are meant to guard that rule, and both are weaker than their messages suggest. I want them to fail when the rule is broken, not only when a clip happens to be recorded at once.

The card tap is the subtler one. The check clears `heard`, taps `CellRect(2)` and accepts `heard.Count == 0 || heard[0] == "thud"`. The same summary says that a tap while a clip plays fades that clip out before the next one fades in, so a new clip reaches `heard` only later. The tap comes straight after a run of repeated plays, where a clip is most likely still going. If a card tap were wrongly routed to the voice, `heard` would still be empty at that moment and the check would pass.

Two inputs make this concrete. With a wrongly routed tap, `heard` is empty, `heard.Count == 0` is true and today's check is satisfied; under the new lines the voice is driven another 0.07 s, the replacement clip starts, `voice.Clip` no longer equals the remembered one and the added check fails. With `heard` holding `thud` followed by `royal_climb_1`, today's condition is again true because only the first entry is read, while the added search through the whole list finds the climb clip and fails.

To make that reliable I first advance the voice by 0.3 s and remember its clip. The fade in takes 150 ms, so the gain should be at 1 before the tap, and any fade that the tap starts shows up as a change. After the tap I require the same clip, still playing, at full gain, and no `royal_climb_` entry anywhere in `heard`. I also require the remembered clip to be non-null, otherwise two nulls would compare equal and the check would prove nothing. The 0.07 s step has to cover the whole fade-out, which is probably so but still has to be checked against the voice itself.

The existing thud check stays exactly where it is, before the extra advance. A thud is the card's own sound and remains allowed. Replacing that condition with a stricter one would also work, but keeping it and adding a second check gives separate messages for an immediate wrong sound and for a clip that is disturbed a moment later.

The second gap is the Halloween skin. The ambient board check does assert `spooky.VoiceForTest == null`, but SFX is off during that check, and the royal climb check itself expects a null voice from a popup opened with SFX off. A null there says nothing about the skin. Turning sound on inside the ambient check would go against its wish to stay silent, so I leave its assertion alone, note the limitation in its comment, and put the meaningful case in the royal climb check, where plays are already recorded in `heard`.

That case sits right after SFX has been switched back on. It selects the Halloween skin, opens a popup and expects no voice and no climb clip. It then waits 0.4 s, as the neighbouring popup case does before tapping, and sends the tap aimed at the Royal label's centre. I deliberately ignore other sounds: the skin may have its own opening or tap sound, and that is not what is being pinned. Each message prints the recorded list, so a failure tells which clip was heard.

Order matters at the end. The cases that follow need the Royal skin, so I free the Halloween popup, wait a frame and set the override back to `pawn` before the switching-off case builds its popup. That case asks for the voice to report `Playing == false`, which a missing voice cannot satisfy, so a forgotten restore would show up there. The main test run awaits both checks by name, and neither their names nor their signatures change.

@@ -97,7 +97,8 @@
             live.QueueFree();
 
             // Only Royal puts the board behind the popup: the Halloween skin carries no board and
-            // no voice.
+            // no voice. SFX is off throughout this check, which alone keeps the voice away, so
+            // CheckRoyalClimbVoice repeats the voice half with SFX on.
             QuiverSeasons.SetOverrideForTest("halloween");
             var spooky = new DailyQuiverModal();
             AddChild(spooky);
@@ -124,7 +125,8 @@
 
     /// The royal climb voice: opening the Royal Quiver popup plays one of its clips, fading in from
     /// silence to 75 % of the SFX level, and tapping the label plays the next of them. Only the
-    /// label plays it (never a card tap); a tap while it plays fades that clip out before the next
+    /// label plays it (never a card tap, which also leaves a playing clip alone), and the Halloween
+    /// skin has no voice even with SFX on; a label tap while it plays fades that clip out before the next
     /// one fades in, so two can never play at once; no clip ever plays twice in a row; closing the
     /// popup mid-clip lets that same clip finish (the audio is handed to the scene root); with SFX
     /// off nothing plays; and a missing clip is skipped.
@@ -219,13 +221,22 @@
             Check(heard.Count >= 19 && noImmediateRepeat,
                 $"royal climb: never the same clip twice in a row over {heard.Count} plays");
 
-            // A card tap does not play the voice.
+            // A card tap does not play the voice. The last clip of the run above is still playing, so
+            // a tap that did reach the voice would first only start a fade-out and leave heard empty;
+            // the clip is brought to full level here so that such a fade shows.
+            voice.Advance(0.3f);
+            var clipBeforeCard = voice.Clip;
             heard.Clear();
             // The card sits at CellRect(2); a thud is the card's own sound and is allowed, but no
             // royal_climb clip may play.
             var card = modal;
             card._GuiInput(new InputEventMouseButton { Pressed = true, ButtonIndex = MouseButton.Left, Position = modal.CellRect(2).GetCenter() });
             Check(heard.Count == 0 || heard[0] == "thud", "royal climb: only the label plays the voice");
+            // Long enough for a fade-out to end and the next clip to start, had the tap asked for one.
+            voice.Advance(0.07f);
+            Check(clipBeforeCard != null && voice.Clip == clipBeforeCard && voice.Playing && voice.Gain == 1f
+                && !heard.Exists(clip => clip.StartsWith("royal_climb_")),
+                $"royal climb: a card tap neither fades nor replaces the playing clip ({voice.Gain:0.00}; {string.Join(",", heard)})");
             heard.Clear();
 
             // Each clip in turn: it plays on past its reported length while the audio is still
@@ -290,6 +301,25 @@
             Check(heard.Count == 0 && quiet.VoiceForTest == null, "royal climb: with SFX off tapping the label is silent");
             quiet.QueueFree();
             UserSettings.Instance.SetSfxEnabled(true);
+
+            // Another skin with SFX on: only the skin can keep the voice away here. Sounds of the
+            // popup's own are allowed, a royal_climb clip is not.
+            QuiverSeasons.SetOverrideForTest("halloween");
+            heard.Clear();
+            var spooky = new DailyQuiverModal();
+            AddChild(spooky);
+            Check(spooky.VoiceForTest == null && !heard.Exists(clip => clip.StartsWith("royal_climb_")),
+                "royal climb: with SFX on the Halloween popup opens without the voice (" + string.Join(",", heard) + ")");
+            await ToSignal(GetTree().CreateTimer(0.4, true), SceneTreeTimer.SignalName.Timeout);
+            heard.Clear();
+            // The same tap that plays the voice on the Royal skin, at the Royal label's centre.
+            spooky._GuiInput(tap);
+            Check(spooky.VoiceForTest == null && !heard.Exists(clip => clip.StartsWith("royal_climb_")),
+                "royal climb: a tap where the Royal label sits plays no clip on the Halloween popup (" + string.Join(",", heard) + ")");
+            spooky.QueueFree();
+            await WaitFrames(1);
+            // The cases below need the Royal skin again.
+            QuiverSeasons.SetOverrideForTest("pawn");
 
             // Switching SFX off while a clip is playing stops it instead of leaving it running.
             var switched = new DailyQuiverModal();
